Urine section labels that carry a prefix sort in the wrong place. A category such as "Urine Physical Examination" or "Urine Microscopic Examination" counts as a urine part, but the code that ranks urine parts only recognises labels that begin with the part word. Every prefixed urine part therefore ties at one rank and lands after the Widal, Brucella, Stool and Semen panels. It also loses the Physical, Chemical, Microscopic order within urine. Prefixed labels should rank exactly like the unprefixed ones, both as categories and as sections, so urine reports print in their usual order.

CategoryRank first checks for Hematology, then asks IsUrinePart whether a category is a urine part. If it is, the rank is 10 plus SectionRank(c, c). IsUrinePart tests with Contains: "Physical Examination", "Macroscopic", "Chemical Examination" or "Microscopic Examination" anywhere in the label is enough. SectionRank, however, tests with StartsWith: "Physical", "Macroscopic", "Chemical" or "Microscopic" at the front of the label. Any label with text before the phrase and none of those words at its front passes the first test and fails the second. SectionRank then drops to its default of 50.

The existing comment in CategoryRank admits this: "Urine Physical Examination" gives 60. The same holds for "Urine Chemical Examination" and "Urine Microscopic Examination", so all three tie at 60. That is worse than it looks. Widal is 20, Brucella 21, Stool 30 and Semen 31, so a prefixed urine report sorts after all of them. Because the three parts tie, the category key no longer keeps Physical ahead of Chemical ahead of Microscopic.

The second key, SectionRank(section(t), category(t)), cannot repair this when the section is blank. It falls back to the category and hits the same StartsWith wall, giving 50 again. The items of all three parts then mix together, ordered only by antigen, dilution, line rank and code.

The header comment already warns that CategoryRank reuses SectionRank and IsUrinePart, so their label words must stay in step. The bug is exactly those words drifting apart. I want one list of urine part phrases, used both to decide whether a label is a urine part and to say which part it is. So I am adding a private UrinePartRank(label). It returns 1 when the label contains "Physical Examination" or "Macroscopic", 2 for "Chemical Examination", 3 for "Microscopic Examination", and 0 otherwise.

IsUrinePart becomes UrinePartRank(category) > 0. That is the same four-way Contains union as today, so it gives the same answer for every input. The printing code that calls IsUrinePart on t.Category therefore sees no difference. Null input still throws as it does now.

The code suggests a simpler route: switch SectionRank's StartsWith checks to Contains. I am not doing that, because it reorders cases that work today. "Physical and Microscopic Examination" starts with "Physical" and now gives 1. A phrase-first Contains scan would find "Microscopic Examination" and give 3. A bare Contains on "Differential" or "Chemical" could also catch labels it should not. Instead, the phrase match runs only as a fallback. SectionRank keeps every existing check and the Remarks rule at 90. Only where it would have returned 50 does it now consult UrinePartRank, returning that part rank when it is non-zero and 50 otherwise. Every label that matched before keeps its rank, and CBC sections never reach the fallback because they return earlier.

Take the category "Urine Physical Examination" as an example. Today IsUrinePart is true, SectionRank gives 50, and CategoryRank gives 60. With the fallback, SectionRank finds "Physical Examination" and gives 1, so CategoryRank gives 11. That matches plain "Physical Examination". "Urine Microscopic Examination" moves from 60 to 13, and "Urine Chemical Examination" from 60 to 12. Prefixed urine reports now sort after Hematology at 5 and ahead of Blood Bank at 15 and Widal at 20, in part order. A blank section under such a category also gets 1, 2 or 3 from the second key instead of 50.

One side effect follows from IsUrinePart's existing breadth. A category containing "Macroscopic" anywhere is already treated as a urine part. Before, it got 60 when the word was not at the front; now it gets 11. That is the consequence of making the rank agree with the classification, which is the point. Similarly, a section label like "Semen Microscopic Examination" now ranks 3 inside its category instead of 50. That keeps macroscopic ahead of microscopic there too. Cross-category order is unaffected because CategoryRank runs first.

Several comments become false or incomplete, so I will mend them. The CategoryRank comment claiming "Urine Physical Examination" gives 60 now says it gives 11. The SectionRank summary gains a sentence about the phrase fallback. The IsUrinePart summary notes that the same phrases also supply the part rank. The header's "must stay in step" warning now says they share one list. No public name changes. Sort's callers get the same IOrderedEnumerable, and only the position of prefixed urine items moves.

A test should pin the following. CategoryRank("Urine Physical Examination") is 11, "Urine Chemical Examination" is 12 and "Urine Microscopic Examination" is 13. The unprefixed forms stay 11, 12 and 13. SectionRank("", "Urine Microscopic Examination") is 3, and SectionRank("Physical and Microscopic Examination", "") is still 1. SectionRank("CBC Main", "") stays 1 and "Remarks" stays 90. An unrelated label like "Serology" stays 50. IsUrinePart should return the same booleans as before for a sample of labels, including "Semen Analysis", which remains false.

@@ -2,8 +2,8 @@
  * Sorts catalog items into report order by chaining integer ranks: category, section, antigen
  * prefix, dilution number, explicit or built-in line position, code text, then optional id. Known
  * labels and codes map to small numbers, and unknown ones map to a default (50 or 100) that sorts
- * after most known values. CategoryRank reuses SectionRank and IsUrinePart, so their label words
- * must stay in step.
+ * after most known values. CategoryRank reuses SectionRank and IsUrinePart; both take the urine
+ * part phrases from one list, so a label counted as a urine part always gets its part rank.
  */
 namespace Belvirel.Data;
 
@@ -48,8 +48,9 @@
             || c.Contains("(CBC)", StringComparison.OrdinalIgnoreCase))
             return 5;
         // Urine parts rank 10 plus their section rank: "Physical Examination" gives 11 and
-        // "Microscopic Examination" 13. "Urine Physical Examination" fails SectionRank's
-        // StartsWith checks and gives 60.
+        // "Microscopic Examination" 13. A prefixed label such as "Urine Physical Examination"
+        // misses SectionRank's StartsWith checks but is caught by its phrase fallback, so it
+        // also gives 11 and stays ahead of Widal at 20.
         if (IsUrinePart(c))
             return 10 + SectionRank(c, c);
         if (c.Contains("Widal", StringComparison.OrdinalIgnoreCase)) return 20;
@@ -63,7 +64,8 @@
     /// <summary>
     /// A blank section falls back to the category. Ranks overlap across panels (Physical and CBC
     /// Main both give 1), which works because CategoryRank has already separated them; Remarks at
-    /// 90 follows unrecognised sections at 50.
+    /// 90 follows unrecognised sections at 50. Labels that miss the StartsWith checks but contain
+    /// a urine part phrase, such as "Urine Microscopic Examination", take that part's rank.
     /// </summary>
     public static int SectionRank(string section, string category)
     {
@@ -81,7 +83,10 @@
         if (label.StartsWith("Differential", StringComparison.OrdinalIgnoreCase)) return 2;
         if (label.Equals("CBC Indices", StringComparison.OrdinalIgnoreCase)) return 3;
         if (label.Equals("Remarks", StringComparison.OrdinalIgnoreCase)) return 90;
-        return 50;
+        // Prefixed urine labels fail the StartsWith checks above; the phrase match keeps them
+        // in Physical → Chemical → Microscopic order instead of tying at 50.
+        var urinePart = UrinePartRank(label);
+        return urinePart > 0 ? urinePart : 50;
     }
 
     public static int AntigenRank(string code)
@@ -157,11 +162,22 @@
 
     /// <summary>
     /// Uses Contains, unlike SectionRank's StartsWith, so labels with text before the phrase also
-    /// count as urine parts.
+    /// count as urine parts. The same phrases give SectionRank its fallback part rank.
     /// </summary>
     public static bool IsUrinePart(string category)
-        => category.Contains("Physical Examination", StringComparison.OrdinalIgnoreCase)
-           || category.Contains("Macroscopic", StringComparison.OrdinalIgnoreCase)
-           || category.Contains("Chemical Examination", StringComparison.OrdinalIgnoreCase)
-           || category.Contains("Microscopic Examination", StringComparison.OrdinalIgnoreCase);
+        => UrinePartRank(category) > 0;
+
+    /// <summary>
+    /// Part rank of a urine label by contained phrase: 1 for Physical/Macroscopic, 2 for Chemical,
+    /// 3 for Microscopic, 0 when no phrase matches.
+    /// </summary>
+    private static int UrinePartRank(string label)
+    {
+        if (label.Contains("Physical Examination", StringComparison.OrdinalIgnoreCase)
+            || label.Contains("Macroscopic", StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (label.Contains("Chemical Examination", StringComparison.OrdinalIgnoreCase)) return 2;
+        if (label.Contains("Microscopic Examination", StringComparison.OrdinalIgnoreCase)) return 3;
+        return 0;
+    }
 }
